In the tempo panel of the function dialog, "Tap" only sends the TAP TEMPO CC. The computer never learns what tempo was tapped. The BPM box keeps showing whatever was in it, 120 by default, so there is no way to tap a feel and then pin that tempo exactly with Set Tempo.

The panel should measure the taps itself and show the resulting BPM. It should put that BPM into the tempo box, and it should offer a way to start the count over. Tapping should also work from the keyboard, since clicking a mouse in time is awkward.

Today `BuildTempo` builds a number box from 30 to 250 with a default of 120 and two buttons. "Set Tempo" is gated by `NeedConnection` and sends the box value through `Link.SetTempo`. "Tap" is gated by `NeedOutput` and calls `Link.TapTempo()`. It then reports "Tap sent (" + CcText("tempo") + ")." through `Result`. The tap leaves nothing on the computer side. No time is recorded and the box is not touched. Whatever tempo the unit derives from the taps stays invisible in this dialog.

This is a real gap for the panel's own purpose. Tapping is the natural way to find a tempo by ear. Set Tempo is the natural way to fix a tempo exactly. Right now the two never meet. A user who taps to 118 and wants that tempo stored exactly has to guess the number and type it in. Measuring the taps locally closes the loop: tap until it feels right, read the BPM, press Set Tempo.

I measure on the computer rather than ask the unit, because nothing in this panel can read the tempo back. Set Tempo writes, and the Query panel has no tempo read. Inventing a new link call is out of scope. The clicks happen in this dialog anyway, so timing them here is exact enough and needs only the output. That matches the existing rule: Tap is a CC and only needs the output.

For timing I use a `Stopwatch` started with the dialog rather than `DateTime.Now`. It is monotonic, so a clock adjustment cannot produce a negative or huge interval. That requires adding `System.Diagnostics` to the imports. The tap times go into a list of milliseconds kept as a field. A single panel per dialog is the established pattern (the `unsubscribe` comment relies on it), so a dialog-level field does not collide with any other panel.

The calculation averages over the whole kept window rather than using only the last interval. The BPM is 60000 divided by the mean beat, where the mean beat is the span from the first kept tap to the last divided by the number of intervals. For example, taps at 0, 500, 1000 and 1500 ms give a span of 1500 over 3 intervals. That is a 500 ms beat, or 120 BPM. Taps at 0, 520 and 1010 ms give 1010 / 2 = 505 ms, which rounds to 119 BPM. Averaging smooths out the jitter of a hand. The window is capped at 8 taps, dropping the oldest, so a gradual tempo change is still followed.

A pause ends the count. If the gap since the previous tap exceeds 2000 ms, the list is cleared before the new tap is added. 2000 ms is exactly one beat at 30 BPM, the lowest value the box accepts. Any pause longer than that could not belong to a tempo the box can hold anyway. The comparison is strictly greater, so a gap of exactly 2000 ms still counts as 30 BPM. A single tap, whether the first ever or the first after a pause, cannot give a tempo. The helper returns 0 then, and the panel says "1 tap" instead of a BPM.

The measured value can fall outside the box's range, for example a fast double click at 200 ms is 300 BPM. Assigning it to `NumericUpDown.Value` directly would throw. So the value written to the box is clamped between `num.Minimum` and `num.Maximum`. The label still shows the raw measured BPM, so the user can see why the box says 250. A zero-length beat (two taps in the same millisecond) returns 0 rather than dividing by zero.

A tap counts only when the CC actually went out. If `NeedOutput` refuses, the handler returns early as before. If `Link.TapTempo()` returns an error, that error goes to the status and the tap is not recorded. The measured tempo then always matches what the unit received. On success the status keeps its old text "Tap sent (...)." and, once there are two or more taps, adds the measured BPM and a hint to press Set Tempo. This status change is one a user notices. The first tap's message stays exactly as it is today.

A "Reset Taps" button clears the list and the label, for a user who wants to start fresh without waiting out the 2-second pause. It sits to the right of Tap, between Tap and the new readout label. The panel is 720 wide, so the button at 430 and the readout at 540 fit on the same row. Two explanation lines go below the existing text at 90 and 108. The panel is 146 high, so the existing layout and the dialog size are unchanged.

For the keyboard, the panel turns on `KeyPreview` and handles the T key on the form. Space or Enter would be wrong, because they already press whichever button has focus. That would be Close after `Shown`. With `SuppressKeyPress` the T does not reach the focused control. Ctrl and Alt combinations pass through untouched. Holding a key auto-repeats `KeyDown`, which would fire a burst of taps at the repeat rate. A captured flag therefore ignores T while it is held and is reset in `KeyUp`. `KeyPreview` and the key handler are set only inside `BuildTempo`, so no other function dialog gains a shortcut.

I put the tap logic in one local `Action` used by both the button and the key. Both paths then go through the same `NeedOutput` check, the same error handling and the same readout. The timing itself lives in a small private method beside `BuildTempo`, with the reset pause and window size as named constants. That keeps the arithmetic testable in isolation and out of the closure.

Callers are not affected. The dialog is still constructed as `new FormFunctionDialog(host, f)`. The test that opens the tempo function with `FnAction.Tempo` gets the same controls plus the new ones. Set Tempo and its message are untouched. No protocol or stored setting changes, and the CC sent on each tap is the same.

A test should pin down the arithmetic and the edges. Four taps 500 ms apart should give 120, and a gap above 2000 ms should restart the count so that the next tap returns 0. The window should never exceed 8 entries. A measured 300 BPM should put 250 in the box while the label says 300. A failed `TapTempo` should leave the tap list unchanged, and a held T key should produce a single tap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -128,6 +129,23 @@
         /// </summary>
         private readonly Label labelStatus = new Label();
         private readonly ToolTip tips = new ToolTip();
+
+        /// <summary>
+        /// A pause longer than this (in ms) starts a new tap count. 2000 ms is one beat at 30 BPM,
+        /// the lowest tempo the tempo box accepts.
+        /// </summary>
+        private const int TapResetMs = 2000;
+
+        /// <summary>
+        /// The tapped tempo is averaged over at most this many taps, so it follows a gradual change.
+        /// </summary>
+        private const int TapWindow = 8;
+
+        /// <summary>
+        /// Monotonic clock for the Tap button, and the times (in ms) of the taps in the current count.
+        /// </summary>
+        private readonly Stopwatch tapClock = Stopwatch.StartNew();
+        private readonly List<long> taps = new List<long>();
 
         // ---------------------------------------------------------------- MIDI part
 
@@ -413,9 +431,64 @@
             // Set Tempo is SysEx and needs two-way connection. Tap is a CC and only needs the
             // output.
             Ui.Button(p, "Set Tempo", 170, 6, 120, delegate { if (NeedConnection()) Result(Link.SetTempo((int)num.Value), "Tempo set to " + num.Value + " BPM."); });
-            Ui.Button(p, "Tap", 300, 6, 120, delegate { if (NeedOutput()) Result(Link.TapTempo(), "Tap sent (" + CcText("tempo") + ")."); });
+            Label tapped = Ui.Label(p, "", 540, 10, Ui.Bold);
+            Action tap = delegate
+            {
+                if (!NeedOutput()) return;
+                string err = Link.TapTempo();
+                // A tap that did not go out is not counted, so the measured tempo matches what the
+                // unit received.
+                if (err != null) { SetStatus(err); return; }
+                int bpm = RecordTap();
+                if (bpm > 0)
+                {
+                    // The box only takes 30-250, so a measured tempo outside that range is clamped
+                    // there. The label still shows the measured value.
+                    num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, bpm));
+                    tapped.Text = "Tapped: " + bpm + " BPM (" + taps.Count + " taps)";
+                }
+                else tapped.Text = "Tapped: 1 tap";
+                SetStatus("Tap sent (" + CcText("tempo") + ")." + (bpm > 0 ? "  Measured " + bpm + " BPM - press Set Tempo to use it exactly." : ""));
+            };
+            Ui.Button(p, "Tap", 300, 6, 120, delegate { tap(); });
+            Ui.Button(p, "Reset Taps", 430, 6, 100, delegate { taps.Clear(); tapped.Text = ""; });
+
+            // T taps from the keyboard. Holding the key auto-repeats KeyDown, so only the first
+            // press counts until the key is released.
+            bool held = false;
+            KeyPreview = true;
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.T || e.Control || e.Alt) return;
+                e.SuppressKeyPress = true;
+                if (held) return;
+                held = true;
+                tap();
+            };
+            KeyUp += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.T) held = false; };
+
             Ui.Label(p, "Set Tempo uses SysEx (Controllers block, parameter 32). Tap uses the TAP TEMPO CC - any value is a tap.", 4, 46);
             Ui.Label(p, "If the preset's TEMPO TO USE is PRESET, loading the preset sets its own saved tempo again.", 4, 66);
+            Ui.Label(p, "Tapping here (the Tap button or the T key) also measures the tempo from the last " + TapWindow + " taps and puts it", 4, 90);
+            Ui.Label(p, "in the box. A pause of more than " + (TapResetMs / 1000) + " seconds starts a new count.", 4, 108);
+        }
+
+        /// <summary>
+        /// Records one tap and returns the BPM averaged over the taps in the current count, or 0
+        /// while there are fewer than two.
+        /// </summary>
+        private int RecordTap()
+        {
+            long now = tapClock.ElapsedMilliseconds;
+            if (taps.Count > 0 && now - taps[taps.Count - 1] > TapResetMs) taps.Clear();
+            taps.Add(now);
+            if (taps.Count > TapWindow) taps.RemoveAt(0);
+            if (taps.Count < 2) return 0;
+            // The mean beat is the span from the first kept tap to the last over the number of
+            // intervals, so taps at 0, 500, 1000 and 1500 ms give 500 ms = 120 BPM.
+            double beat = (double)(taps[taps.Count - 1] - taps[0]) / (taps.Count - 1);
+            if (beat <= 0) return 0;
+            return (int)Math.Round(60000.0 / beat);
         }
 
         private void BuildTuner(Panel p)
